GenerateMenuItemHeader handles missing and empty argument lists in two separate branches that do the same thing, and the marker-stripping helper lists every marker twice, so the two lists could drift apart. Make both simpler to read and maintain, with identical results for every input.

When there are no styled arguments, the header is just the format string with markers stripped. The present code says this twice: one branch tests texts for null, an else-if tests its Length for zero, and both return formatString. The else is redundant too, since the first branch already returns. One condition joined with || states the rule once, and short-circuiting keeps Length from being read on a null array.

WithoutMarker has a similar problem. It names CMARKER, BMARKER and EMARKER in an array for IndexOfAny, then names them again in the Replace chain. If someone adds a marker to the chain but forgets the array, a string containing only that marker passes through uncleaned. The scan is only a shortcut, because string.Replace already returns the string unchanged when it finds nothing. I could move the array into a shared field, but the chain would still need its own list, so dropping the pre-check is the better fix. The cost is up to three searches instead of one on clean text, which should not matter for strings as short as menu headers.

The null guard can fold into the same expression. With str?.Replace, a null str skips the whole chain, including the later Replace calls, and yields null as it does today. The string overload of Replace compares ordinally, and I keep that same overload, so matching does not change.

With "Open {0}" and either null or an empty array, the result is the string "Open {0}" before and after, with the placeholder left unformatted. For "A", BMARKER, "B" joined together, WithoutMarker gives "AB" both ways; for "File" it gives "File", and for an empty string an empty string. Tests should pin the null and empty argument lists separately, and a format string containing each marker on its own, since that is the case the duplicated list puts at risk.

@@ -45,11 +45,7 @@
 
 			formatString = WithoutMarker(formatString);
 
-			if (texts == null)
-			{
-				return formatString;
-			}
-			else if (texts.Length == 0)
+			if (texts == null || texts.Length == 0)
 			{
 				return formatString;
 			}
@@ -120,17 +116,9 @@
 
 		private static string WithoutMarker(string str)
 		{
-			if (str == null)
-			{
-				return str;
-			}
-
-			if (str.IndexOfAny(new char[] { CMARKER, BMARKER, EMARKER }) != -1)
-			{
-				return str.Replace(CMARKER.ToString(), string.Empty).Replace(BMARKER.ToString(), string.Empty).Replace(EMARKER.ToString(), string.Empty);
-			}
-
-			return str;
+			return str?.Replace(CMARKER.ToString(), string.Empty)
+				.Replace(BMARKER.ToString(), string.Empty)
+				.Replace(EMARKER.ToString(), string.Empty);
 		}
 	}
 
